The ship dye asset keeps a list of normal camo sets and a list of custom ones, and both are meant to hold several entries. Code can only ever get the first entry of each, so a second or third set added to the asset is never usable. Make every stored set reachable by its position, with null for a position that does not exist, and let callers ask how many sets a type has. Resetting the asset should also be able to prepare a chosen number of blank sets per list. Everything existing callers get today must stay the same.

The asset stores its camo data in two private serialized lists, normalCamoInfos and customCamoInfos. The comments above them enumerate entries, 기본01, 기본02, 기본03 for the normal one and 주문생산01, 주문생산02 for the custom one, so the intent is clearly more than one set per list. The data shape supports that, and the Inspector lets someone add as many as they like.

The reading side does not follow. NormalCamoInfo returns null when its list is empty and normalCamoInfos[0] otherwise, and CustomCamoInfo does the same with its own list. Because the lists are private, an entry at position 1 or later is saved with the asset but cannot be asked for. The doc comment even states it: only element 0 is exposed.

Two neighbouring members share the same narrow view. InitByResource clears each list and adds exactly one blank item, so a freshly reset asset never has room for a second set. IsEmpty tells a caller whether a type has anything at all, but not how much, which is what a caller needs before it can walk through the sets or offer a choice between them.

The simplest way to open this up is a getter per list that takes a 0-based index: GetNormalCamoInfo and GetCustomCamoInfo. I keep them separate because the lists hold different classes, SAssetShipCamoItem and SAssetShipCustomItem. A single getter keyed by the type code would need a common base class or a return type of object with a cast at every call, and changing the hierarchy of serialized classes is a lot of disturbance for a small gain.

I also consider making the lists public, or returning them directly. That would be shorter, but it would let any caller add, remove or reorder entries in what is probably a shared asset instance. The present design keeps the lists private and hands out items, and I want to stay with that.

The existing properties have to keep their meaning. FleetCommand compares the ship's pattern and colour against the lengths of the arrays in NormalCamoInfo, and GridItem_SailImage indexes into those arrays with ImageIndex-1, so both depend on getting the first set. I therefore leave the properties in place with the same types and have them ask the new getters for index 0. For an empty list, index 0 is not below a Count of 0, so the answer is still null.

For a bad index I return null instead of letting the list throw. That is the answer the properties already give when there is nothing to return, so one convention covers both ways in. The check has to cover both ends: a negative index is as wrong as one equal to Count. A caller that dereferences the result without looking will still fail, just as it does today when the list is empty.

Take a normal list with three sets. Today NormalCamoInfo gives the first, and there is no member that yields the other two. With the getter, GetNormalCamoInfo(0) gives that same first set, GetNormalCamoInfo(2) gives the third, and GetNormalCamoInfo(3) and GetNormalCamoInfo(-1) both give null. NormalCamoInfo still returns the first.

For the count I reuse the type codes that IsEmpty already understands, 0 for normal and 1 for custom, and add GetCamoCount(int type). Any other code counts as zero. IsEmpty then becomes a comparison of that count with 0, which keeps the mapping from code to list in one switch instead of two that could drift apart. With three normal sets and no custom ones, GetCamoCount(0) is 3 and GetCamoCount(1) is 0, while IsEmpty answers false and true exactly as now. For type 2 the present switch falls through to return true; the new version gets a count of 0 and also answers true.

Resetting needs an overload of InitByResource that takes a count for each list. The parameterless form passes 1 and 1, so whoever calls it still ends up with one blank entry per list. I prefer an overload to default parameter values because the parameterless signature remains a real method, which matters if some editor script binds to it as a plain action. A count of zero or less simply leaves that list empty, since the loop never runs; I see no reason to raise an error for that, and IsEmpty describes the outcome correctly. The blank items are created just as before, so their arrays still start out null and have to be filled before anyone reads a length from them.

Making the position public gives the order of entries a meaning it does not have today beyond element 0. If someone inserts a set in the middle of the list, every later index shifts. Nothing in this class prevents that in the Inspector, so I put a short remark beside each list asking for new sets to go at the end. The serialized field names and types stay untouched, so existing assets load without any conversion.

The overview comment at the top also has to change, because it says each property exposes only the first entry as if that were all there is, and that a reset always gives one blank entry. The summary on NormalCamoInfo gets the same treatment: it should describe the first set and no longer imply that the rest are out of reach.

A test can create the ScriptableObject in memory, with no bundle involved. It should call InitByResource(3, 2) and check counts of 3 and 2, distinct items at each valid index, and null at -1 and at the count itself. It should then check that both properties return the same references as index 0, that InitByResource() brings both counts back to 1, and that InitByResource(0, 0) makes both properties null and IsEmpty true for each type. An unknown type such as 2 should give a count of 0 and count as empty.

@@ -1,7 +1,9 @@
 /*
- * Holds ship dye data. Normal and custom camo lists store texture sets and colours; each property
- * exposes only the first entry, or null when its list is empty. InitByResource resets each list to
- * one blank entry, and IsEmpty tests a list chosen by a type code.
+ * Holds ship dye data. Normal and custom camo lists store texture sets and colours. Each list can
+ * hold several camo sets: a getter reaches any of them by 0-based index, and each property is the
+ * short way to the first one. Both give null when there is no such entry. InitByResource resets
+ * each list to blank entries, one per list unless counts are given. GetCamoCount and IsEmpty look
+ * at a list chosen by a type code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,12 @@
 	public Texture nullMask;
 
 	// 기본01, 기본02, 기본03, ...
+	// The position here is the index GetNormalCamoInfo takes, so append new sets at the end.
 	[SerializeField]
 	private List<SAssetShipCamoItem> normalCamoInfos = new List<SAssetShipCamoItem>();
 
 	// 주문생산01, 주문생산02, ...
+	// The position here is the index GetCustomCamoInfo takes, so append new sets at the end.
 	[SerializeField]
 	private List<SAssetShipCustomItem> customCamoInfos = new List<SAssetShipCustomItem>();
 
@@ -63,25 +67,44 @@
 	}
 
 	/// <summary>
-	/// Only element 0 is exposed; an empty list yields null.
+	/// The normal camo set at a 0-based index. An index outside the list yields null.
+	/// </summary>
+	public SAssetShipCamoItem GetNormalCamoInfo(int index)
+	{
+		if (index < 0 || index >= normalCamoInfos.Count)
+			return null;
+		return normalCamoInfos[index];
+	}
+
+	/// <summary>
+	/// The first normal camo set; an empty list yields null.
 	/// </summary>
 	public SAssetShipCamoItem NormalCamoInfo
 	{
 		get
 		{
-			if (normalCamoInfos.Count <= 0)
-				return null;
-			return normalCamoInfos[0];
+			return GetNormalCamoInfo(0);
 		}
 	}
 
+	/// <summary>
+	/// The custom camo set at a 0-based index. An index outside the list yields null.
+	/// </summary>
+	public SAssetShipCustomItem GetCustomCamoInfo(int index)
+	{
+		if (index < 0 || index >= customCamoInfos.Count)
+			return null;
+		return customCamoInfos[index];
+	}
+
+	/// <summary>
+	/// The first custom camo set; an empty list yields null.
+	/// </summary>
 	public SAssetShipCustomItem CustomCamoInfo
 	{
 		get
 		{
-			if (customCamoInfos.Count <= 0)
-				return null;
-			return customCamoInfos[0];
+			return GetCustomCamoInfo(0);
 		}
 	}
     
@@ -90,11 +113,38 @@
 	/// </summary>
 	public void InitByResource()
 	{
+		InitByResource(1, 1);
+	}
+
+	/// <summary>
+	/// Replaces any serialized entries with the given number of new items per list, whose arrays
+	/// start out null. A count of 0 or less leaves that list empty.
+	/// </summary>
+	public void InitByResource(int normalCount, int customCount)
+	{
 		normalCamoInfos.Clear();
-		normalCamoInfos.Add(new SAssetShipCamoItem());
+		for (int i = 0; i < normalCount; ++i)
+			normalCamoInfos.Add(new SAssetShipCamoItem());
 
 		customCamoInfos.Clear();
-		customCamoInfos.Add(new SAssetShipCustomItem());
+		for (int i = 0; i < customCount; ++i)
+			customCamoInfos.Add(new SAssetShipCustomItem());
+	}
+
+	/// <summary>
+	/// Number of camo sets of a type: 0 counts the normal list and 1 the custom list. Any other
+	/// code has none.
+	/// </summary>
+	public int GetCamoCount(int type)
+	{
+		switch(type)
+		{
+		case 0:
+			return normalCamoInfos.Count;
+		case 1:
+			return customCamoInfos.Count;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -102,14 +152,7 @@
 	/// </summary>
 	public bool IsEmpty(int type)
 	{
-		switch(type)
-		{
-		case 0:
-			return normalCamoInfos.Count == 0 ? true : false;
-		case 1:
-			return customCamoInfos.Count == 0 ? true : false;
-		}
-		return true;
+		return GetCamoCount(type) == 0;
 	}
 
 	/// <summary>
